The upload job always waits exactly two minutes between passes over the pending SQLArchive rows, and it never stops on its own. Sites that need archive rows uploaded sooner, or that want far less polling, can't change this without a rebuild. A scheduler that wants to send everything pending once and then exit can't do that either. Please accept an optional third command-line argument giving the polling interval in seconds. When it is absent, keep today's two-minute behaviour. Make 0 mean a single pass, reject bad values with a clear message, and document the argument in the /? help.

Today Main takes a connection string and an error log path and then sits in a while(true) loop. Each pass opens the connection and uploads every row with UploadedIndicator = 0, one transaction per row. It then closes the connection and calls System.Threading.Thread.Sleep(120000). That number is the only thing controlling how often pending archive rows are looked for, and the only ways out of the loop are ten upload failures in one pass or an exception outside a single upload. So an operator has no way to tune the cadence. A scheduler that wants a one-shot run would have to kill the process.

The argument check already tolerates extra arguments. It only rejects zero arguments, or a single argument other than /?. With three arguments the third is read by nobody and silently ignored. That makes an optional third positional argument the natural place for the interval. Current command lines with two arguments keep working, and the usage style of param1 param2 carries over as param1 param2 [param3].

I want the interval in seconds rather than milliseconds. Humans type it, and the help text talks in seconds and minutes. Inside, I multiply by 1000 for Sleep. The default becomes a named constant, DefaultPollIntervalSeconds = 120. With no third argument the loop therefore sleeps 120 * 1000 = 120000 ms, exactly what it does now. I also add an upper bound, MaxPollIntervalSeconds = 86400 (one day). That keeps seconds * 1000 far inside the int range Thread.Sleep takes: 86,400,000 against roughly 2.1 billion. Without a bound, a value above about 2,147,483 seconds would overflow into a negative number. Thread.Sleep rejects negative values other than -1 with an exception, which would happen after a full pass of uploads, which is a bad time to find out.

Zero gets a special meaning: run one pass and exit. I considered a separate switch such as /once. But a zero wait between passes has no other sensible meaning. A tight loop hammering the database with COUNT(*) queries is never what someone wants. A single numeric argument also keeps parsing simple and the argument check untouched. When pollIntervalSeconds is 0, the loop breaks right after the pass, before the sleep. The connection has already been closed by the DB.CloseConnection() at the end of the try block, and control falls out of the outer while and off the end of Main.

Parsing goes into a small static method, ParsePollInterval, next to WriteHelpText. The file targets an old framework style with no generics and Convert everywhere. So I use Convert.ToInt32 rather than int.TryParse, in keeping with how the file already converts reader values. Convert.ToInt32 throws FormatException for text like "abc" or "1.5" and OverflowException for huge digit strings. I catch both and rethrow an ArgumentException with a message naming the bad text. The range check then throws an ArgumentException that states the allowed range, which it builds from MaxPollIntervalSeconds, so the message and the constant cannot drift apart. Negative values such as "-5" parse fine and are caught by the range check.

Where to report a bad value takes some thought. The file has two conventions. Argument problems are written to the console with a pointer to the /? switch. Setup failures after the arguments are accepted go to ErrorLog.LogError. A malformed interval is an argument problem, the same kind of mistake as a missing argument. I report it on the console in the same shape, a one-line reason, a blank line, then the /? hint, and return. The check happens before the DatabaseAccess object is created, so a typo never opens a connection or touches the archive.

Some examples. Today "ConcurrentDatabaseUpload.exe conn log 30" ignores the 30 and sleeps 120000 ms between passes. Afterwards it sleeps 30000 ms. Today "conn log 0" also sleeps two minutes forever. Afterwards it uploads whatever is pending once and returns. With "conn log abc" the current code runs normally, since the third argument is unused. Afterwards it prints "The polling interval argument is not valid.  'abc' is not a whole number of seconds." and exits without connecting. "conn log 100000" is rejected with the message that the interval must be between 0 and 86400 seconds.

Some comments become false and need mending. The header comment says the loop sleeps for two minutes and starts again. The errCount comment speaks of a "two-minute pass". The comment above the Sleep call says it waits 120000 ms. The first line of the argument region says the application requires two parameters, which stays true but should mention the optional third. The summary on WriteHelpText says it lists two required parameters. I reword each to describe the configurable interval, keep two minutes as the default, and keep the facts that still hold. The failure counter still restarts per pass, and up to ten failures are still allowed per pass.

The help text gains a PARAM3 block in the same layout as PARAM1 and PARAM2: a title line, then a Description line. It gives the range from MaxPollIntervalSeconds and the default from DefaultPollIntervalSeconds, states that the argument is optional, and states that 0 uploads once and exits. The sample command line shows [param3] in brackets so it reads as optional. The two-argument error message printed when arguments are missing stays as it is. It speaks of the required arguments, and those have not changed.

Some things deliberately stay the same. The catch around the whole pass still logs and breaks out of the outer loop. The ten-failure exit paths inside the inner loop still return. The row order, the encryption and zip of the SQL text, the service call and the commit/rollback logic are untouched. None of the Params lookups or the service URL construction change. The new argument is purely local to the process and affects nothing the server or the database stores.

One edge case is the interaction between the single-pass mode and the failure limits. With an interval of 0, a pass that hits ten failures still returns early exactly as before. A pass that hits an exception outside a single upload still logs and breaks. So a one-shot run ends in one of three ways: success, the failure limit, or a logged error. That is what a scheduler needs. Another edge is whitespace around the number. Convert.ToInt32 already tolerates leading and trailing spaces, and I trim anyway so a quoted " 60 " is clearly accepted.

The constants live at class level next to Main. That way both the parser and the help text read them, and a future change to the default touches one place. They are private consts of an internal class. They add nothing callers could depend on, and no existing name changes.

A test would pin down a few things. With no third argument the sleep is 120000 ms. "30" gives 30000 ms and "0" gives one pass followed by a normal exit. "86400" is accepted and "86401" and "-1" are rejected with the range message. "abc" and "1.5" are rejected with the whole-number message. Because parsing sits in its own static method, these cases can be checked directly on ParsePollInterval without a database. The loop behaviour for 0 can be checked against an empty SQLArchive, where the job should exit at once instead of sleeping.

@@ -4,8 +4,9 @@
  * whose UploadedIndicator is 0 to a SOAP service, one row per transaction in RecID order. Each
  * row's SQL text goes through the encryptor and then the zip routine before the call, and the row
  * is marked as uploaded only when the service returns true. A setup failure is written to the
- * error log and ends the program. After each pass over the pending rows the loop sleeps for two
- * minutes and starts again.
+ * error log and ends the program. After each pass over the pending rows the loop sleeps for the
+ * polling interval and starts again. The interval is two minutes unless an optional third argument
+ * gives it in seconds; an interval of 0 makes the job run a single pass and exit.
  */
 using System;
 using VELLETRA;
@@ -19,11 +20,18 @@
 {
 	class ArchiveUploader
 	{
+		//-- the polling interval used when no third argument is passed (two minutes)
+		const int DefaultPollIntervalSeconds = 120;
+
+		//-- the longest polling interval accepted (one day)
+		const int MaxPollIntervalSeconds = 86400;
+
 		[STAThread]
 		static void Main(string[] args)
 		{
 			#region Verify that the Caller Passed the Correct Arguments
-			//-- check the arguments.  The application requires two parameters.
+			//-- check the arguments.  The application requires two parameters and accepts an
+			//-- optional third, the polling interval in seconds.
 			if(args.Length == 0 || (args.Length == 1 && args[0] != "/?"))
 			{
 				// This rejects no arguments, or a single argument other than /?. With two or more
@@ -50,6 +58,26 @@
 			// Reading args[1] is safe here because a single argument can only reach this point if
 			// it was /?, which has already returned.
 			string errorLogPath = args[1];
+
+			//-- get the optional polling interval, in seconds.  The default is two minutes, and
+			//-- zero means a single pass over the pending rows.
+			int pollIntervalSeconds = DefaultPollIntervalSeconds;
+			if(args.Length > 2)
+			{
+				try
+				{
+					pollIntervalSeconds = ParsePollInterval(args[2]);
+				}
+				catch(Exception Exc)
+				{
+					Console.WriteLine
+						("The polling interval argument is not valid.  " + Exc.Message);
+					Console.WriteLine();
+					Console.WriteLine
+						("To view the help file run the application with a /? switch.");
+					return;
+				}
+			}
 			
 			DatabaseAccess DB;
 			
@@ -164,8 +192,8 @@
 			//-- loop through the archive records and upload to the remote store
 			while(true)
 			{
-				// The failure counter restarts at zero on each two-minute pass, so up to ten
-				// failed uploads are allowed per pass before the program exits.
+				// The failure counter restarts at zero on each pass, so up to ten failed
+				// uploads are allowed per pass before the program exits.
 				int errCount = 0;
 				try
 				{
@@ -264,16 +292,49 @@
 					break;
 				}
 
-				// The job waits 120000 ms (two minutes) before checking again for new pending
-				// rows.
-				System.Threading.Thread.Sleep(120000);
+				//-- a zero interval asks for a single pass, so stop once the pending rows are done
+				if(pollIntervalSeconds == 0)
+				{
+					break;
+				}
+
+				// The job waits the polling interval (120 seconds unless the third argument
+				// gives another value) before checking again for new pending rows.
+				System.Threading.Thread.Sleep(pollIntervalSeconds * 1000);
 			}
 			#endregion
 		}
 
 		/// <summary>
+		/// Converts the polling interval argument to a number of seconds.  The value must be a
+		/// whole number from 0 to MaxPollIntervalSeconds; 0 means a single pass.
+		/// </summary>
+		static int ParsePollInterval(string argument)
+		{
+			int seconds;
+			try
+			{
+				seconds = Convert.ToInt32(argument.Trim());
+			}
+			catch(Exception)
+			{
+				throw new ArgumentException
+					("'" + argument + "' is not a whole number of seconds.");
+			}
+
+			if(seconds < 0 || seconds > MaxPollIntervalSeconds)
+			{
+				throw new ArgumentException
+					("The polling interval must be between 0 and " + 
+					MaxPollIntervalSeconds.ToString() + " seconds.");
+			}
+
+			return seconds;
+		}
+
+		/// <summary>
 		/// Prints the usage text for the /? switch, listing the connection string and the error log
-		/// path as the two required parameters.
+		/// path as the two required parameters and the polling interval as an optional third.
 		/// </summary>
 		static void WriteHelpText()
 		{
@@ -283,7 +344,7 @@
 			Console.WriteLine(" VELLETRA Concurrent Database Upload Help");
 			Console.WriteLine("*****************************************************");
 			Console.WriteLine();
-			Console.WriteLine("COMMAND LINE SAMPLE:  ConcurrentDatabaseUpload.exe param1 param2");
+			Console.WriteLine("COMMAND LINE SAMPLE:  ConcurrentDatabaseUpload.exe param1 param2 [param3]");
 			Console.WriteLine();
 			Console.WriteLine();
 			Console.WriteLine("PARAM1: Database Connection String.");
@@ -291,6 +352,13 @@
 			Console.WriteLine();
 			Console.WriteLine("PARAM2: Error Log File Path.");
 			Console.WriteLine("Description:  The file path to the error log including the file name and extension.  Required.");
+			Console.WriteLine();
+			Console.WriteLine("PARAM3: Polling Interval.");
+			Console.WriteLine("Description:  The number of seconds to wait between passes over the pending rows, from 0 to " + 
+				MaxPollIntervalSeconds.ToString() + ".");
+			Console.WriteLine("              Optional.  The default is " + 
+				DefaultPollIntervalSeconds.ToString() + 
+				" seconds (two minutes).  A value of 0 uploads the pending rows once and exits.");
 			Console.WriteLine();
 		}
 	}
